The minion collection screen can only switch categories by tapping one of the five tabs, and the selector keeps no record of which category is showing. We want previous and next arrows that step through normal, bronze, silver, gold and diamond, wrapping around at both ends. They should behave exactly like a tab click: play the click sound, hand over to the card view when that view is selected, and keep the highlighted tab right. A category outside the five should still leave everything hidden. The two near-identical five-way switches should no longer need editing in two places.

Today the selector is driven entirely from outside. OnClick_SelectCategory receives an index from the tab button that was tapped. It plays the click sound and asks ItemsCollection whether the card view is selected. If it is, it calls ItemsCollection.Instance.OnClick_OpenCategory(category) and returns. Otherwise it hides the five scroll views, resets the five tab images to their inactive sprites, then runs an if/else chain over 0 to 4 that picks one tab and one scroll view to light up. UpdateCategorySelectorUI repeats the same reset and the same chain, minus the scroll views. Nothing stores the index once the call is over.

That missing state is what blocks arrows. "Next" means "the category after the current one", and the class has no current one to ask for. An arrow button wired in the inspector can only pass a fixed integer, so without remembered state it cannot step. The first thing I need is a selectedCategory field. It must be updated on every path that changes what the user sees: a direct tab click, and the card view path, where ItemsCollection owns the panels and calls UpdateCategorySelectorUI back, as the doc comment on that method says.

I write the selection in two places on purpose. In OnClick_SelectCategory it happens before the card view check, so the early return cannot skip it. In UpdateCategorySelectorUI it happens as well, so a category that ItemsCollection opens on its own also moves the arrows' starting point. In the ordinary flow both writes store the same value, which is harmless. If ItemsCollection ever stops calling back, the first write still keeps the arrows correct for clicks made here.

The new OnClick_NextCategory and OnClick_PreviousCategory do nothing but compute an index and call OnClick_SelectCategory with it. I prefer that to a separate code path, because all the existing rules then apply unchanged: the click sound plays once, the card view handover is respected, scroll views and tabs are reset and set the same way, and OnOpenPanel still refreshes the unlocked count and hides the exclamation mark. Next uses (selectedCategory + 1) % CategoriesCount. Previous uses (selectedCategory + CategoriesCount - 1) % CategoriesCount, which avoids the negative result C# gives for -1 % 5. With CategoriesCount at 5, Next from 4 gives 5 % 5 = 0, wrapping diamond to normal. Previous from 0 gives 4 % 5 = 4, wrapping normal to diamond. Next from 1 gives 2 and Previous from 3 gives 2, with no wrap.

Adding state on top of two duplicated five-way chains would mean a third and fourth place that knows the tab order, so I replace the chains with lookups. Four arrays, all in tab order (normal, bronze, silver, gold, diamond), hold the button images, the active sprites, the inactive sprites and the scroll views. Resetting becomes a loop over CategoriesCount, and highlighting becomes one indexed assignment guarded by a range check. OnClick_SelectCategory now hides every scroll view in a loop and delegates the tab sprites to UpdateCategorySelectorUI. It then shows the scroll view for a valid category and calls OnOpenPanel. That leaves one place that knows how tabs are highlighted.

The order of operations differs slightly from today. The old method cleared scroll views, cleared tabs, then set one tab and one view. The new one clears scroll views, clears and sets tabs, then sets one view. All of this happens within a single frame and leaves the same final state, so nothing observable changes.

I considered keeping the serialized fields and adding new serialized arrays in their place, so the inspector could be wired with arrays directly. I decided against it. Every scene and prefab that holds this component already has the fifteen button and sprite fields and the five scroll views assigned. Replacing them would silently blank those references. Building the arrays from the existing fields keeps the saved data valid and needs no re-wiring.

The arrays are not serialized, so they have to be built in code. Awake is the obvious place, but I build them lazily instead, in EnsureCategoryTables, which returns early once categoryButtons is set. The reason is that UpdateCategorySelectorUI is called from ItemsCollection. If this GameObject happens to be inactive at that moment and has never been active, its Awake has not run yet, and the lookups would still be null. Building on first use in both public methods removes that timing dependency.

Out-of-range indices keep their current meaning. Today a category of 7 or -1 falls through every branch: all scroll views are hidden and all tabs show their inactive sprites. With the range check the same happens. The loop resets everything, IsValidCategory(7) is false, so nothing is lit and no scroll view is shown. The one new decision is what the remembered category does in that case, and I leave it unchanged. Suppose the user was on silver (2) and something passes 7. The screen goes blank as before, and Next then goes to 3, not to some index derived from 7. In the card view an invalid index is still passed on to ItemsCollection untouched, so whatever that class does with it today stays the same.

The initial value of selectedCategory is 0, the normal category. That is probably the tab the scene opens on, given it comes first in every list. It should still be checked against the prefab. If another tab starts highlighted, the first arrow press would step from the wrong place, though it would still land on a valid category and fix the display.

Names other code relies on stay as they are. OnClick_SelectCategory(int) and UpdateCategorySelectorUI(int) keep their signatures, and OnOpenPanel, OnMinionDiscovered and every serialized field are untouched. The new public methods are the only additions to the surface, and the arrow buttons in the scene need to be pointed at them. The comments need mending too: the file header now mentions the remembered category and the arrows, and both method summaries say when the category is remembered.

The exclamation logic and the unlocked count are not part of this. OnOpenPanel is reached exactly as before, from the non-card-view path of OnClick_SelectCategory, which now includes arrow presses. So stepping with the arrows refreshes the count and hides the mark the same way a tab tap does.

A test should pin down several cases. It should cover the wrap in both directions from 4 and from 0, and check that Next followed by Previous returns to the starting category. In the card view, the remembered category should follow the requested one while no scroll view changes. An out-of-range index should leave all tabs on their inactive sprites and all scroll views hidden, with the remembered category unchanged. Finally, calling UpdateCategorySelectorUI on a component that has never been activated should highlight the right tab instead of throwing.

@@ -2,7 +2,9 @@
  * Drives the category selector of the minion collection screen: five tab buttons, with an active
  * and an inactive sprite each, and five scroll views of minion images. A tab click either hands
  * the switch to ItemsCollection's card view, when that view is selected, or shows the matching
- * scroll view itself. ItemsCollection calls UpdateCategorySelectorUI back to highlight the tab. It
+ * scroll view itself. ItemsCollection calls UpdateCategorySelectorUI back to highlight the tab.
+ * The selected category is remembered, so previous and next arrows can step through the five
+ * categories, wrapping around at either end, by the same path as a tab click. It
  * also shows a notice mark two seconds after a minion is discovered and hides it when the panel
  * opens, together with refreshing the "unlocked/total" count.
  */
@@ -145,6 +147,22 @@
         private GameObject
             diamondScrollView;
 
+        private const int CategoriesCount = 5;
+
+        // The last category shown or highlighted; 0 (normal) until another one is chosen.
+        private int
+            selectedCategory = 0;
+
+        // Per-category lookups in tab order (normal, bronze, silver, gold, diamond), built on first use.
+        private Image[]
+            categoryButtons;
+        private Sprite[]
+            activeSprites;
+        private Sprite[]
+            unactiveSprites;
+        private GameObject[]
+            scrollViews;
+
         /// <summary>
         /// Uses Invoke by name, so the mark appears two seconds later, and renaming
         /// DisplayExclamation would stop it without a compile error.
@@ -159,16 +177,56 @@
             this.exclamation.SetActive(true);
         }
 
-
-        /// <summary>
-        /// In the card view the switch is handed over and the method returns early, so the scroll
+        /// <summary>
+        /// Builds the per-category lookups on first use rather than in Awake, because
+        /// ItemsCollection may call UpdateCategorySelectorUI before this object has been activated.
+        /// </summary>
+        private void EnsureCategoryTables()
+        {
+            if (this.categoryButtons != null)
+            {
+                return;
+            }
+
+            this.categoryButtons = new Image[]
+            {
+                this.normalBtnImg, this.bronzeBtnImg, this.silverBtnImg, this.goldBtnImg, this.diamondBtnImg
+            };
+            this.activeSprites = new Sprite[]
+            {
+                this.normalActiveSpr, this.bronzeActiveSpr, this.silverActiveSpr, this.goldActiveSpr, this.diamondActiveSpr
+            };
+            this.unactiveSprites = new Sprite[]
+            {
+                this.normalUnactiveSpr, this.bronzeUnactiveSpr, this.silverUnactiveSpr, this.goldUnactiveSpr, this.diamondUnactiveSpr
+            };
+            this.scrollViews = new GameObject[]
+            {
+                this.normalScrollView, this.bronzeScrollView, this.silverScrollView, this.goldScrollView, this.diamondScrollView
+            };
+        }
+
+        private static bool IsValidCategory(int category)
+        {
+            return category >= 0 && category < CategoriesCount;
+        }
+
+
+        /// <summary>
+        /// The chosen category is remembered when it is within 0–4, so the arrows step from it. In
+        /// the card view the switch is handed over and the method returns early, so the scroll
         /// views and the unlocked count are not touched here. Otherwise every scroll view is hidden
         /// and every tab reset before the chosen one is shown and highlighted. A category outside
-        /// 0–4 leaves everything hidden and inactive.
+        /// 0–4 leaves everything hidden and inactive, and the remembered category as it was.
         /// </summary>
         public void OnClick_SelectCategory(int category)
         {
             SoundManager.Instance.PlaySound(Sounds.ButtonClick);
+
+            if (IsValidCategory(category))
+            {
+                this.selectedCategory = category;
+            }
 
             if (ItemsCollection.Instance.GetItemsCollectionType())
             {
@@ -176,84 +234,59 @@
                 return;
             }
 
-            this.normalScrollView.SetActive(false);
-            this.bronzeScrollView.SetActive(false);
-            this.silverScrollView.SetActive(false);
-            this.goldScrollView.SetActive(false);
-            this.diamondScrollView.SetActive(false);
-
-            this.normalBtnImg.sprite = this.normalUnactiveSpr;
-            this.bronzeBtnImg.sprite = this.bronzeUnactiveSpr;
-            this.silverBtnImg.sprite = this.silverUnactiveSpr;
-            this.goldBtnImg.sprite = this.goldUnactiveSpr;
-            this.diamondBtnImg.sprite = this.diamondUnactiveSpr;
-
-            if (category == 0)
-            {
-                this.normalBtnImg.sprite = this.normalActiveSpr;
-                this.normalScrollView.SetActive(true);
-            }
-            else
-            if (category == 1)
-            {
-                this.bronzeBtnImg.sprite = this.bronzeActiveSpr;
-                this.bronzeScrollView.SetActive(true);
-            }
-            else
-            if (category == 2)
-            {
-                this.silverBtnImg.sprite = this.silverActiveSpr;
-                this.silverScrollView.SetActive(true);
-            }
-            else
-            if (category == 3)
-            {
-                this.goldBtnImg.sprite = this.goldActiveSpr;
-                this.goldScrollView.SetActive(true);
-            }
-            else if (category == 4)
-            {
-                this.diamondBtnImg.sprite = this.diamondActiveSpr;
-                this.diamondScrollView.SetActive(true);
+            EnsureCategoryTables();
+
+            for (int i = 0; i < CategoriesCount; i++)
+            {
+                this.scrollViews[i].SetActive(false);
+            }
+
+            UpdateCategorySelectorUI(category);
+
+            if (IsValidCategory(category))
+            {
+                this.scrollViews[category].SetActive(true);
             }
 
             OnOpenPanel();
         }
 
         /// <summary>
+        /// Steps to the category after the remembered one, wrapping from diamond back to normal.
+        /// Goes through OnClick_SelectCategory, so the click sound and the card view handover apply.
+        /// </summary>
+        public void OnClick_NextCategory()
+        {
+            OnClick_SelectCategory((this.selectedCategory + 1) % CategoriesCount);
+        }
+
+        /// <summary>
+        /// Steps to the category before the remembered one, wrapping from normal back to diamond.
+        /// Goes through OnClick_SelectCategory, so the click sound and the card view handover apply.
+        /// </summary>
+        public void OnClick_PreviousCategory()
+        {
+            OnClick_SelectCategory((this.selectedCategory + CategoriesCount - 1) % CategoriesCount);
+        }
+
+        /// <summary>
         /// Only the tab sprites change: every tab is reset to inactive, then the given one is
-        /// highlighted. ItemsCollection.OnClick_OpenCategory calls it so the tabs match its panels.
+        /// highlighted and remembered, when it is within 0–4. ItemsCollection.OnClick_OpenCategory
+        /// calls it so the tabs match its panels, which also keeps the arrows in step with the card view.
         /// </summary>
         public void UpdateCategorySelectorUI(int category)
         {
-            this.normalBtnImg.sprite = this.normalUnactiveSpr;
-            this.bronzeBtnImg.sprite = this.bronzeUnactiveSpr;
-            this.silverBtnImg.sprite = this.silverUnactiveSpr;
-            this.goldBtnImg.sprite = this.goldUnactiveSpr;
-            this.diamondBtnImg.sprite = this.diamondUnactiveSpr;
-
-            if (category == 0)
-            {
-                this.normalBtnImg.sprite = this.normalActiveSpr;
-            }
-            else
-            if (category == 1)
-            {
-                this.bronzeBtnImg.sprite = this.bronzeActiveSpr;
-            }
-            else
-            if (category == 2)
-            {
-                this.silverBtnImg.sprite = this.silverActiveSpr;
-            }
-            else
-            if (category == 3)
-            {
-                this.goldBtnImg.sprite = this.goldActiveSpr;
-            }
-            else if (category == 4)
-            {
-                this.diamondBtnImg.sprite = this.diamondActiveSpr;
+            EnsureCategoryTables();
+
+            for (int i = 0; i < CategoriesCount; i++)
+            {
+                this.categoryButtons[i].sprite = this.unactiveSprites[i];
+            }
+
+            if (IsValidCategory(category))
+            {
+                this.selectedCategory = category;
+                this.categoryButtons[category].sprite = this.activeSprites[category];
             }
         }
 
